The Traveller test only checks world 3's map right after world 2 is passed, and then only that level 2 is locked. It never looks at the map once world 3 is finished. It should check that all later levels start locked, and that the map afterwards still shows world 3 with every level open.

Right now, once world 2 is done, the test loads the Map scene and checks four things. The world name reads "Snowy Peaks", the world lock is hidden, the first MapLevel's LockStateObject is inactive and the second one's is active. Nothing checks levels three and four, or how many MapLevel objects the map holds. The loop itself plays four levels per world. After the loop the test only asserts the Traveller trophy and NoNewExceptions. Whatever the map shows after the final world, the test never checks it.

I want both map states covered by one set of checks, so I am moving the scene load, the world-name and world-lock assertions, and the ordered MapLevel lookup into a small static helper. The helper takes the expected world name and returns the levels. It also asserts there are exactly four, matching the loop's `level <= 4`. I could copy the five lines again after the loop instead, but the two checks would soon drift apart. The helper keeps the "what a world's map looks like" rule in one place, and each call site only states the lock pattern it expects.

At the world-2 point the check becomes stronger. Level 1 is open, and every level after it is locked, asserted with `Assert.All` over `levels.Skip(1)` rather than only `levels[1]`. After the loop, and after the trophy assertion, the map is loaded again. It must still read "Snowy Peaks" with no world lock, because world 3 is the last world, and every level must be open. I am not inventing a world 4 or any paging past the last world. I only assert that the last world stays shown and fully unlocked. The comment above the world-2 block also gains "the rest locked", so it matches the stronger check.

One scoping detail matters. A second local named `levels` after the loop would clash in C# with the one declared inside the for block. So I pass the helper's result straight into `Assert.All`. As an example, suppose the map wrongly left level 3 locked at the end. Today the test would pass. With the new check it fails on that level's LockStateObject.

@@ -42,18 +42,29 @@
                 }
                 if (world != 2) continue;
 
-                // World 2 passed: the map shows world 3 with its first level open. Its opening dialog
-                // plays here, and world 3's round pages still show after it.
-                ScenesController.LoadSceneAsync(Scenes.Map);
-                WaitForScene("Map");
-                Assert.Equal("Snowy Peaks", Find("Map/World Name").GetComponent<TMP_Text>().text);
-                Assert.False(Find("Map/World Lock").activeSelf);
-                MapLevel[] levels = Host.All<MapLevel>().OrderBy(l => l.LevelId).ToArray();
+                // World 2 passed: the map shows world 3 with its first level open and the rest locked.
+                // Its opening dialog plays here, and world 3's round pages still show after it.
+                MapLevel[] levels = LoadMap("Snowy Peaks");
                 Assert.False(levels[0].LockStateObject.activeSelf);
-                Assert.True(levels[1].LockStateObject.activeSelf);
+                Assert.All(levels.Skip(1), l => Assert.True(l.LockStateObject.activeSelf));
             }
             Assert.True(TestGame.Profile.GetTrophy(TrophiesTypes.TrophiesType9).Achieved);
+
+            // World 3 is the last: the map stays on it, with every level now open.
+            Assert.All(LoadMap("Snowy Peaks"), l => Assert.False(l.LockStateObject.activeSelf));
             NoNewExceptions();
+        }
+
+        // Loads the map, checks it shows the named world unlocked, and returns its four levels in order.
+        static MapLevel[] LoadMap(string worldName)
+        {
+            ScenesController.LoadSceneAsync(Scenes.Map);
+            WaitForScene("Map");
+            Assert.Equal(worldName, Find("Map/World Name").GetComponent<TMP_Text>().text);
+            Assert.False(Find("Map/World Lock").activeSelf);
+            MapLevel[] levels = Host.All<MapLevel>().OrderBy(l => l.LevelId).ToArray();
+            Assert.Equal(4, levels.Length);
+            return levels;
         }
     }
 }
